Picking a field off a data source fails too easily and explains too little. A request only succeeds when its spelling equals the source's field name apart from case, so NetChange does not find a field called NET_CHANGE. When nothing fits, the user only learns "Field X not found", with no hint of what the source offers. Please make field selection tolerate missing or different underscores, hyphens and spaces, without ever guessing between two different fields. When a name cannot be resolved, the error should propose the closest field names or list the available ones.

The constructor of RecordWithFieldDataSource turns a requested RecordField into one that the wrapped source really has. It walks record.GetFields(), upper-cases both names under the invariant culture and takes the first equal pair. Case is therefore forgiven, but nothing else is. People type these names inside expressions, and whether a source writes an underscore, a hyphen or a space between two words is not something they can be expected to remember.

Take a source whose fields are LAST and NET_CHANGE and a request for NetChange. The present loop compares NETCHANGE with LAST and then with NET_CHANGE, finds no equality, and leaves myRecordField null. The best outcome from there is the message "Field NetChange not found". With the new lookup, both sides are also compared with their separators stripped, NETCHANGE equals NETCHANGE, and the source's NET_CHANGE field is selected.

The failure path has a second weakness. The present code calls new RecordWithField(record, myRecordField) before it checks whether myRecordField is null, so an unknown name hands a null field to that constructor. If it ever touches the field, the user probably gets a null reference failure instead of the ExpressionException written a few lines below. I want the error text to become useful, so I have to be sure the code reaches it. The lookup therefore comes first, and wrapping only happens when it succeeds.

That ordering has a consequence in dispose. On failure the constructor calls this.DecrementRefCount() before throwing, which I take to run dispose, and dispose releases myRecord unconditionally. Under the new order myRecord is still null at that moment, so dispose has to accept a missing record while still releasing the source. I prefer that small condition to a separate cleanup path in the constructor, because the reference taken on myDataSource then keeps a single place where it is given back.

The constructor also has a branch for StandardRecordFields.LAST, but it tests myRecordField, which is still unset at that point, rather than the recordField argument. It can only be taken if LAST itself is null, so in practice every request goes through the loop. I considered correcting the test, but then a request for LAST would expose the source's whole record instead of a record narrowed to one field, and it would succeed even on a source without LAST. Existing callers do pass StandardRecordFields.LAST for exactly this purpose, so I drop the branch and keep the outcome they have today.

For the matching itself I use two passes. The first is the comparison that exists now, including the rule that the first equal name wins, so every request that resolves today still resolves to the same field. Only when that pass finds nothing does the second pass compare names without underscores, hyphens and spaces. If a source has both NETCHANGE and NET_CHANGE, each remains reachable under its own spelling.

The looser pass must not choose silently between fields. If a source offers NET_CHANGE and NET-CHANGE and the request is NetChange, both fit equally well, and picking whichever comes first would put a number on screen that may not be the one meant. In that case the lookup returns nothing and the request fails. Two entries that carry the same name apart from case are not treated as a conflict; the first one wins, as in the strict pass.

I limit the ignored characters to those three instead of dropping everything that is not a letter or digit. A plus or percent sign in a field name may well carry meaning, and losing it would merge fields that differ in substance. A request made only of separators compacts to an empty string, and I exclude that from the loose pass so that it cannot match some equally empty name.

I also thought about accepting unique prefixes, so that PREV would find PREV_SETTLE. I decide against it, because an expression that works today could become ambiguous, or mean something else, as soon as a source gains another field with the same beginning. Ignoring separators carries far less of that risk, since it only equates spellings of the same letters.

For the error text, close misses are more helpful than a full inventory, so the message proposes them first. I measure closeness by edit distance on the compacted names, allowing two edits, or one when the request has fewer than four characters. The tighter limit matters for short names: ASK is two edits away from LAST, and proposing LAST for it would be noise. Only the names at the smallest distance are kept. An ambiguous request has distance zero to each of its candidates, so they are exactly what the message offers, without a special case.

Take LSAT against a source with LAST and LAST_TIME. Today the text is at best "Field LSAT not found". LSAT is two substitutions from LAST and at least four edits from LASTTIME, so the new text is "Field LSAT not found, did you mean LAST?". For VOLUME on the same source nothing is close enough, and the text becomes "Field VOLUME not found, available fields: LAST, LAST_TIME". A live source may offer a great many fields, so I cap the list at twenty names and state how many were left out. A source with no fields at all yields just the old sentence.

What callers notice is confined to requests that fail now: some of them succeed, and the rest carry a longer message that still begins with the old words. The exception type and the InputPosition(0, 0) stay as they are. Code that compares the full text for equality would break, which is unlikely but still has to be checked. GetErgonomicName appends myRecordField.Name, so a request for NetChange is displayed with the source's own spelling, NET_CHANGE, which seems the right thing to show.

The class is Serializable, so I avoid new instance fields. The limit on listed names is a constant and the helpers are static, which leaves the stored shape of the object alone. OnDeserialization keeps taking its reference on the source exactly as before, since the resolved field is part of the object's state and the lookup does not need to run a second time.

Tests should pin down the order of the passes, with last finding LAST and NetChange finding NET_CHANGE, and with an exact spelling winning when a looser rival is listed earlier. They should cover the ambiguous pair and assert that both names appear in the message, then the LSAT and VOLUME texts, a source with more than twenty fields, and an empty one. Finally, a failed construction should raise ExpressionException and leave the source's reference count where it was, because that is the path where the null record now passes through dispose.

@@ -1,15 +1,19 @@
 /*
  * Provides two record data sources for expressions. One serves a fixed number as a record whose
  * price fields all read that number. The other wraps another data source and exposes one of its
- * fields, matched by name without regard to case. RecordWithFieldDataSource takes a reference on
- * the wrapped source and releases it together with its record in dispose.
+ * fields, matched by name without regard to case or, failing that, to separators. A name that
+ * matches nothing is answered with the closest or the available field names.
+ * RecordWithFieldDataSource takes a reference on the wrapped source and releases it together with
+ * its record in dispose.
  */
 using System;
+using System.Collections.Generic;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Utility;
 using DalleZo.Avalanche.Utility;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DalleZo.Avalanche.RecordFunctions
 {
@@ -133,6 +137,11 @@
       //empty
     }
   }
+
+  /// <summary>
+  /// Exposes a single field of another data source. The requested name may differ from the source's
+  /// field name in case and in underscores, hyphens and spaces, as long as it fits only one field.
+  /// </summary>
   [Serializable]
   public class RecordWithFieldDataSource : RefCountedImpl, RecordDataSource, IDeserializationCallback
   {
@@ -148,40 +157,72 @@
       // OnDeserialization.
       myDataSource.IncrementRefCount();
 
-      string name = recordField.Name;
-      if (myRecordField == StandardRecordFields.LAST)
-      {
-        myRecord = myDataSource.GetRecord();
-        myRecordField = recordField;
-      }
-      else
-      {
-        Record record = myDataSource.GetRecord();
-
-        name = recordField.Name;
-        // The first field whose name matches in upper case under the invariant culture wins, so
-        // "last" finds LAST.
-        foreach (RecordField field in record.GetFields())
-        {
-          if (field.Name.ToUpper(CultureInfo.InvariantCulture) == name.ToUpper(CultureInfo.InvariantCulture))
-          {
-            myRecordField = field;
-            break;
-          }
-        }
-
+      // The field is looked up before anything is wrapped, so a name that is not on offer never
+      // reaches RecordWithField.
+      Record record = myDataSource.GetRecord();
+      RecordField[] fields = record.GetFields();
+      myRecordField = FindField(fields, recordField.Name);
+      if (myRecordField != null)
         myRecord = new RecordWithField(record, myRecordField);
-        // The local reference obtained from GetRecord is released once it has been wrapped.
-        record.DecrementRefCount();
-      }
+
+      // The local reference obtained from GetRecord is not needed past this point.
+      record.DecrementRefCount();
 
       // This object's reference count is dropped before throwing, since the caller never receives
       // the object and so cannot release it.
       if (myRecordField == null)
       {
         this.DecrementRefCount();
-        throw new Expressions.ExpressionException("Field " + name + " not found", new Expressions.InputPosition(0, 0));
-      }
+        throw new Expressions.ExpressionException(DescribeMissingField(fields, recordField.Name), new Expressions.InputPosition(0, 0));
+      }
+    }
+
+    /// <summary>
+    /// Returns the field that the name refers to, or null when no field fits or when the name fits
+    /// several different fields equally well.
+    /// </summary>
+    private static RecordField FindField(RecordField[] fields, string name)
+    {
+      // The first field whose name matches in upper case under the invariant culture wins, so
+      // "last" finds LAST.
+      string upperName = name.ToUpper(CultureInfo.InvariantCulture);
+      foreach (RecordField field in fields)
+      {
+        if (field.Name.ToUpper(CultureInfo.InvariantCulture) == upperName)
+          return field;
+      }
+
+      // Only then are separators ignored as well, so "NetChange" finds NET_CHANGE.
+      string compactName = CompactName(name);
+      if (compactName.Length == 0)
+        return null;
+
+      RecordField match = null;
+      foreach (RecordField field in fields)
+      {
+        if (CompactName(field.Name) != compactName)
+          continue;
+
+        if (match == null)
+          match = field;
+        else if (match.Name.ToUpper(CultureInfo.InvariantCulture) != field.Name.ToUpper(CultureInfo.InvariantCulture))
+          return null;
+      }
+
+      return match;
+    }
+
+    // The name in upper case without underscores, hyphens and spaces.
+    private static string CompactName(string name)
+    {
+      StringBuilder result = new StringBuilder(name.Length);
+      foreach (char c in name)
+      {
+        if (c != '_' && c != '-' && c != ' ')
+          result.Append(c);
+      }
+
+      return result.ToString().ToUpper(CultureInfo.InvariantCulture);
     }
 
     public Record GetRecord()
@@ -204,7 +245,8 @@
     public ErgonomicName GetErgonomicName()
     {
       ErgonomicName name = myDataSource.GetErgonomicName();
-      // Appends ".FieldName" to the source's name, then releases the source name's reference.
+      // Appends ".FieldName" to the source's name, then releases the source name's reference. The
+      // field appears as the source spells it, not as it was requested.
       CompoundErgonomicName name2 = new CompoundErgonomicName().Append(name).Append("." + myRecordField.Name);
       name.DecrementRefCount();
 
@@ -218,7 +260,9 @@
 
     protected override void dispose()
     {
-      myRecord.DecrementRefCount();
+      // There is no record when the constructor gave up on an unknown field name.
+      if (myRecord != null)
+        myRecord.DecrementRefCount();
       myDataSource.DecrementRefCount();
     }
 
@@ -228,5 +272,70 @@
       // constructor took is taken again here, balancing the release in dispose.
       myDataSource.IncrementRefCount();
     }
+
+    private const int MaxListedFields = 20;
+
+    /// <summary>
+    /// Builds the error text for a name that FindField could not resolve. It proposes the closest
+    /// field names or, when none is close, lists the fields on offer.
+    /// </summary>
+    private static string DescribeMissingField(RecordField[] fields, string name)
+    {
+      string compactName = CompactName(name);
+      // Short names get a tighter limit, otherwise nearly every short field would be proposed.
+      int closest = compactName.Length < 4 ? 1 : 2;
+      List<string> names = new List<string>();
+      List<string> suggestions = new List<string>();
+      foreach (RecordField field in fields)
+      {
+        if (names.Contains(field.Name))
+          continue;
+        names.Add(field.Name);
+
+        int distance = EditDistance(compactName, CompactName(field.Name));
+        if (distance > closest)
+          continue;
+        if (distance < closest)
+          suggestions.Clear();
+        closest = distance;
+        suggestions.Add(field.Name);
+      }
+
+      string message = "Field " + name + " not found";
+      if (suggestions.Count > 0)
+        return message + ", did you mean " + string.Join(" or ", suggestions.ToArray()) + "?";
+      if (names.Count == 0)
+        return message;
+
+      if (names.Count > MaxListedFields)
+      {
+        int omitted = names.Count - MaxListedFields;
+        names.RemoveRange(MaxListedFields, omitted);
+        names.Add("and " + omitted + " more");
+      }
+      return message + ", available fields: " + string.Join(", ", names.ToArray());
+    }
+
+    // The number of single-character insertions, deletions and substitutions between two texts.
+    private static int EditDistance(string a, string b)
+    {
+      int[] previous = new int[b.Length + 1];
+      for (int j = 0; j <= b.Length; j++)
+        previous[j] = j;
+
+      for (int i = 1; i <= a.Length; i++)
+      {
+        int[] current = new int[b.Length + 1];
+        current[0] = i;
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+          current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+        }
+        previous = current;
+      }
+
+      return previous[b.Length];
+    }
   }
 }
